Code that holds a menu button with an action can start that action, but it cannot follow a run the button starts itself. The returned result, often a form, is lost there, and nothing outside can stop a run or adjust its settings beforehand. Let outside code be told before each run, with the chance to change the button's action, type or parameters or to call the run off, and be told afterwards which action ran and what it returned. A run called off returns null. When no action runs, nothing is announced afterwards. Buttons nobody listens to must behave as today.

SpustAkci is the single point where this button turns its settings into a running action. It picks between an explicitly assigned Akce and a freshly created AkceSpusteniAkce, and it returns an IAXInteractive to whoever called it. That return value is the only channel through which anybody learns what happened, and it reaches only the direct caller.

Just above the method stands a bare SpustAkci(); statement, so when the button starts its own action the result is simply dropped. A screen that owns the button and wants to react to the opened form, or to refuse the run because something is not ready, has no place to attach itself. AXFormControl does get the result, because it calls SpustAkci directly and casts what comes back to AXForm, but that only works for code that starts the run.

The natural answer for a control is a pair of events, one before and one after. I consider a property holding the last result instead, but a listener would still not know when to read it, and it would keep a reference to a form long after the form matters. Making SpustAkci virtual would serve subclasses only, while the need sits with code that merely holds a button. Events cover that, and protected virtual raising methods leave subclasses a hook as well.

For the event before the run I use the standard CancelEventHandler and CancelEventArgs, which need System.ComponentModel and nothing else. I raise it as the very first thing in SpustAkci, before the check of Akce against _VytvorenaAkce. The order matters: a handler that assigns Akce, switches TypAkce or sets Parametry then influences the very run it is told about, since all three are read only afterwards. Those changes stay on the button, exactly as if they had been set from outside a moment earlier.

This means the first event also fires for a button whose type is Nestandardní and which has no assigned action. I think that is right, because such a button is precisely the one where a handler may want to supply an action at the last moment. If the handler does nothing, the method falls through to return null as it does now, and the second event stays silent because no action has run. The comment on the Nestandardní branch remains true.

A cancelled run returns null. That is not a new kind of answer for callers, since the Nestandardní case already gives it, and the cast to AXForm in AXFormControl passes null through. Cancelling also leaves before the assignment to Akce and _VytvorenaAkce, so the button keeps whatever action it had from the previous run.

The event after the run needs to carry two things, the action that ran and what it returned, so it gets a small argument class with Akce and Vysledek. The subtle part is which action to report. AkceOtevriKnihu rewrites Parametry and TypAkce on a button and sets its Akce to null, probably while it is itself being run, so reading Akce after the run could report null or a different action. I therefore pass Akce as the first argument to a helper and the run itself as the second. C# evaluates arguments left to right, so the reference is taken before the action starts, and a comment on the helper records why that matters.

Take a button with TypAkce set to PojmenovanaAkce, Parametry null and no assigned Akce. Today SpustAkci creates an AkceSpusteniAkce, runs it with an array holding only TypAkce and returns the result, which the bare statement throws away. With the events, the creation, the array and the return value are the same, and a listener additionally receives that AkceSpusteniAkce instance together with the same result reference. If a handler on the same button sets Cancel to true, no AkceSpusteniAkce is created, SpustAkci returns null and the second event does not fire.

Exceptions need no special treatment. If the action throws, the helper is never entered, the exception travels to the caller as it does now, and the second event is not raised, which fits its meaning of a run that has returned. An exception from a handler also reaches the caller. If an action starts the same button again from inside, the inner run raises its own pair of events before the outer one is announced; I accept that, because each announcement describes a real call. Vysledek may be null when the action itself returns nothing, and the event still fires then.

With no subscribers, both raising methods do nothing beyond a null-conditional check, and the three calls to the action keep their present arguments. The first one in particular still passes only the button, so I do not fold the calls into one common form and risk choosing a different overload. SpustAkci keeps its signature, so existing callers compile unchanged.

A test should pin down the order first: a handler that assigns an action in the first event sees that action run, even when the type is Nestandardní. It should then check that cancelling returns null and leaves Akce as it was, that an idle Nestandardní button raises no second event, and that an action which sets the button's Akce to null during its run is still reported correctly. One case for each of the three running branches, comparing Vysledek with the returned reference, completes the picture.

@@ -1,10 +1,30 @@
 using System;
+using System.ComponentModel;
 using Torravio.Framework;
 using Torravio.Framework.Application;
 using Alvilia.Aplikace.Katalog.Akce;
 
 namespace Alvilia.Aplikace.Forms
 {
+    /// <summary>
+    /// Údaje o akci, kterou tlačítko právě spustilo.
+    /// </summary>
+    public class SpustenaAkceEventArgs : EventArgs
+    {
+        public SpustenaAkceEventArgs(Akce akce, IAXInteractive vysledek)
+        {
+            Akce = akce;
+            Vysledek = vysledek;
+        }
+
+        public Akce Akce { get; }
+
+        /// <summary>
+        /// Hodnota vrácená akcí, může být null.
+        /// </summary>
+        public IAXInteractive Vysledek { get; }
+    }
+
     public class TlacitkoMenuAkce : AXMenuButton
     {
         string _Parametry;
@@ -54,6 +74,35 @@
             set { _Akce = value; }
         }
 
+        /// <summary>
+        /// Vyvolá se při každém volání SpustAkci, ještě před výběrem akce.
+        /// Obsluha může změnit Akce, TypAkce i Parametry, nebo spuštění zrušit nastavením Cancel.
+        /// </summary>
+        public event CancelEventHandler PredSpustenimAkce;
+
+        /// <summary>
+        /// Vyvolá se po návratu ze spuštěné akce. Pokud se žádná akce nespustila, nevyvolá se.
+        /// </summary>
+        public event EventHandler<SpustenaAkceEventArgs> PoSpusteniAkce;
+
+        protected virtual void OnPredSpustenimAkce(CancelEventArgs e)
+        {
+            PredSpustenimAkce?.Invoke(this, e);
+        }
+
+        protected virtual void OnPoSpusteniAkce(SpustenaAkceEventArgs e)
+        {
+            PoSpusteniAkce?.Invoke(this, e);
+        }
+
+        // The action is passed as the first argument so that it is read before the run;
+        // the action itself may replace Akce on the button.
+        IAXInteractive OznamSpusteni(Akce akce, IAXInteractive vysledek)
+        {
+            OnPoSpusteniAkce(new SpustenaAkceEventArgs(akce, vysledek));
+            return vysledek;
+        }
+
         string _NazevAkce;
 
         public string NazevAkce
@@ -72,10 +121,18 @@
 
         public IAXInteractive SpustAkci()
         {
+            // Raised before the action is chosen, so changes made by a handler apply to this run.
+            var predSpustenim = new CancelEventArgs();
+            OnPredSpustenimAkce(predSpustenim);
+            if (predSpustenim.Cancel)
+            {
+                return null;
+            }
+
              // An explicitly assigned action takes priority over TypAkce.
              if (Akce != null && Akce != _VytvorenaAkce)
             {
-                return Akce.SpustAkci(this);
+                return OznamSpusteni(Akce, Akce.SpustAkci(this));
             }
             // The Nestandardní type with no assigned action runs nothing and returns null.
             if (TypAkce != AkceSpusteniAkce.TypAkceEnum.Nestandardní)
@@ -85,12 +142,12 @@
                 Akce = _VytvorenaAkce = new AkceSpusteniAkce();
                 if (Parametry == null)
                 {
-                    return Akce.SpustAkci(this, new object[] { TypAkce });
+                    return OznamSpusteni(Akce, Akce.SpustAkci(this, new object[] { TypAkce }));
                 }
                 else
                 {
                     // Parametry is passed as a named parameter "parameters" after the action type.
-                    return Akce.SpustAkci(this, new object[] { TypAkce, new NamedParameter { Name = "parameters", Value = Parametry } });
+                    return OznamSpusteni(Akce, Akce.SpustAkci(this, new object[] { TypAkce, new NamedParameter { Name = "parameters", Value = Parametry } }));
                 }
             }
             return null;
